Firing breaks when the powers list on the player is not fully set up. If plasma is enabled but the list has no second entry, or an entry lacks its prefabs, or no fire point is assigned, the shot throws. The request is never cleared, so while the player is airborne or flying the error and the shot sound repeat every frame. A missing plasma entry should fall back to the laser shot. A request that cannot be served should be dropped once. A power without a muzzle explosion should still fire its projectile.

Today StartShooting picks its entry only from InputManager.enablePlasma. When plasma is on it plays plasmaClip and uses index 1. Otherwise it plays laserClip and uses index 0. It then instantiates powers[_index].explosion and powers[_index].power at firePoint.position, parents the explosion to firePoint, schedules both for destruction and clears InputManager.fireGun as its last statement. Nothing checks that the list has an entry at that index, that the entry's prefabs are assigned, or that firePoint exists.

Clearing fireGun last is what turns a configuration slip into a loop. Any exception before that line leaves fireGun set. Update calls StartShooting from the airborne and flying branches whenever fireGun is true, so the next frame tries again, fails again, and has already played the clip again. Take a list with one entry, enablePlasma true and the player in the air with fireGun set. Each frame plays plasmaClip and then throws ArgumentOutOfRangeException on powers[1]. The shot never appears and the sound repeats until the player lands. Even then, the flag stays set for the next jump.

The outcome I want is simple. A plasma request with no usable plasma entry fires the laser entry, because that is the only shot the player actually has. A request with no usable entry at all, or with no firePoint, does nothing but is still consumed. A missing muzzle explosion is cosmetic, so the projectile should still fly.

I am splitting the choice out of StartShooting into a small SelectPowerIndex method backed by CanFire. CanFire reports whether powers has an entry at an index and whether that entry has a projectile prefab. SelectPowerIndex returns the plasma index when plasma is enabled and usable, otherwise the laser index when that is usable, and -1 when nothing can fire or firePoint is missing. The explosion prefab is deliberately left out of CanFire. Only the projectile makes a shot, so a missing explosion just skips the muzzle flash.

The two positions get private constants, laserIndex and plasmaIndex. Every place that talks about "index 0" and "index 1" then refers to the same values, and the list's doc comment no longer needs to be the only record of which slot is which. The constants are private, so no caller is affected.

Inside StartShooting, fireGun is now cleared right after the selection and before anything that could fail. The clip is chosen from the index actually selected, not from enablePlasma. A fallback to the laser entry therefore plays laserClip, which keeps to the rule in the doc comment that index 0 goes with the laser clip. When the index is -1 the method returns without sound or spawns. The explosion is instantiated, parented and scheduled only when powers[_index].explosion is not null. The projectile is still instantiated after it, as before, so the spawn order is unchanged for fully configured entries.

I considered checking the list once in Start and disabling shooting there. But enablePlasma can change during play, and the list is public, so other code could reassign it. Checking at the moment of firing is cheap and always matches the current state. I also considered catching the exception inside StartShooting. That would still play the wrong clip and hide the real cause, so choosing a valid entry up front is cleaner.

The two comments in Update need matching wording. The firing branch says a shot spawns only if fireGun is also set, and the airborne branch says a shot fires whenever fireGun is set. Both become statements about requesting a shot, which spawns only when a usable power exists. The comment at the end of StartShooting claimed each request spawns exactly one shot. It now says at most one, and explains why fireGun is cleared before the spawn. The list's doc comment gains the fallback and drop rules.

Nothing changes for a correctly configured player. With two full entries and plasma on, SelectPowerIndex returns 1, plasmaClip plays, and both objects spawn, parent and are destroyed as before. With plasma off it returns 0 and laserClip plays. In the firing branch of Update the Attack animation still plays before StartShooting, so an unusable request still animates. It just no longer spawns or sounds.

Now the new behaviour for the earlier example. With a single entry and plasma enabled, SelectPowerIndex skips index 1 because 1 is not below Count 1. It returns 0, laserClip plays once, the laser projectile spawns at firePoint, and fireGun is false for the following frame. With an empty list, both checks fail and the result is -1. fireGun is cleared, there is no sound, and Update moves on without any exception.

Some edge cases remain. If powers itself is null, CanFire returns false rather than throwing. If firePoint is unassigned, nothing can fire, even though the entries are fine, because both spawns need its position. Lifetimes are passed to Destroy untouched, since their meaning is unchanged. I am not checking the list elements themselves for null. They are probably serialized entries that the inspector always fills, and comparing them to null might not even compile if the type is a value type.

A test should pin down three cases. With one entry and enablePlasma true, a shot fires from the laser entry and fireGun ends false. With an empty list, fireGun ends false, nothing is instantiated and no exception escapes. With an entry whose explosion is null, the projectile still spawns. A fourth case, with two full entries, would confirm that the plasma path is unchanged.

@@ -16,7 +16,10 @@
 	public float upJumpForce;
 	public Transform bloodSplatter;
 	/// <summary>
-	/// Index 0 is fired with the laser clip and index 1 with the plasma clip.
+	/// Index 0 is fired with the laser clip and index 1 with the plasma clip. When plasma is
+	/// enabled but index 1 is missing or has no power prefab, the laser entry is fired instead;
+	/// when no entry can fire, the shot request is dropped without sound. An entry without an
+	/// explosion prefab still fires its projectile, only without the muzzle explosion.
 	/// </summary>
 	public List<Powers> powers;
 	public Transform firePoint;
@@ -59,6 +62,11 @@
 	/// </summary>
 	private bool isCoroutineStarted;
 	private bool isDead;
+	/// <summary>
+	/// Positions in powers of the laser and plasma entries.
+	/// </summary>
+	private const int laserIndex = 0;
+	private const int plasmaIndex = 1;
 
 	public abstract void ControlPlayerAnimation (Movement movement);
 
@@ -91,8 +99,8 @@
 				StartCoroutine (WaitAndShowGameOverScreen ());
 			}
 		} else {
-			// A firing request plays the attack animation once and is consumed; a shot spawns only
-			// if fireGun is also set.
+			// A firing request plays the attack animation once and is consumed; a shot is requested
+			// only if fireGun is also set, and spawns only when a usable power and firePoint exist.
 			if (InputManager.firing) {
 				ControlPlayerAnimation (Movement.Attack);
 				if (InputManager.fireGun) {
@@ -102,7 +110,8 @@
 			} 
 
 			// Storming takes priority over flying, flying over being airborne, and airborne over
-			// grounded. While flying or airborne, a shot also fires whenever fireGun is set.
+			// grounded. While flying or airborne, a shot is also requested whenever fireGun is set;
+			// a request that cannot be served is consumed without firing.
 			if (InputManager.storming) {
 				ControlPlayerAnimation (Movement.Storming);
 			} else {
@@ -206,6 +215,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the powers entry to fire: plasma when it is enabled and usable, otherwise laser, and
+	/// -1 when no entry can fire or there is no firePoint. For example, with plasma enabled and a
+	/// single-entry list the laser entry at index 0 is returned.
+	/// </summary>
+	private int SelectPowerIndex()
+	{
+		if (firePoint == null) {
+			return -1;
+		}
+		if (InputManager.enablePlasma && CanFire (plasmaIndex)) {
+			return plasmaIndex;
+		}
+		if (CanFire (laserIndex)) {
+			return laserIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// An entry can fire when powers holds it and it has a projectile prefab; the muzzle
+	/// explosion is optional.
+	/// </summary>
+	private bool CanFire(int index)
+	{
+		return powers != null && index < powers.Count && powers[index].power != null;
+	}
+
 	private IEnumerator WaitAndShowGameOverScreen()
 	{
 		// Stops the body before waiting, so the player does not drift during the death delay.
@@ -218,24 +255,30 @@
 
 	private void StartShooting()
 	{
-		int _index = 0;
-		if (InputManager.enablePlasma) {
+		int _index = SelectPowerIndex ();
+		// Clearing fireGun before spawning makes each request spawn at most one shot, and a
+		// request that cannot be served is dropped instead of being retried every frame.
+		InputManager.fireGun = false;
+		if (_index < 0) {
+			return;
+		}
+
+		if (_index == plasmaIndex) {
 			GetComponent<AudioSource>().PlayOneShot(plasmaClip);
-			_index = 1;
 		} else {
 			GetComponent<AudioSource>().PlayOneShot(laserClip);
 		}
 
-		Transform _explosion = Instantiate (powers[_index].explosion, firePoint.position, Quaternion.identity) as Transform;
+		// The muzzle explosion is optional. When present it is parented to firePoint so it
+		// follows the gun, while the projectile moves freely; each is destroyed after its own
+		// lifetime.
+		if (powers[_index].explosion != null) {
+			Transform _explosion = Instantiate (powers[_index].explosion, firePoint.position, Quaternion.identity) as Transform;
+			_explosion.parent = firePoint;
+			Destroy (_explosion.gameObject, powers[_index].explosionLifeTime);
+		}
+
 		Transform _power = Instantiate (powers [_index].power, firePoint.position, Quaternion.identity) as Transform;
-
-		// The muzzle explosion is parented to firePoint so it follows the gun, while the
-		// projectile moves freely; each is destroyed after its own lifetime.
-		_explosion.parent = firePoint;
-	
-		Destroy (_explosion.gameObject, powers[_index].explosionLifeTime);
 		Destroy (_power.gameObject, powers[_index].powerLifeTime);
-		// Clearing fireGun makes each request spawn exactly one shot.
-		InputManager.fireGun = false;
 	}
 }
